When a stock delete request lists ids that do not exist, the validation error only says that the stock information is wrong. It does not name the bad id, and checking stops at the first one, so a user with several bad ids cannot tell which to fix.

The check should cover the whole list and still return one error. That error should keep today's wording at its start, then name every id that was not found, once each and in the order given. Blank ids must be recognisable in the text. Requests whose ids all exist must pass as before.

The loop in Validate looks each entry of DeletedTypeIds up by Typeid and throws a BasicException as soon as FirstOrDefault gives null. The catch below adds the exception's message to the result list and returns it. Two things are lost: the text is a fixed sentence with no id in it, and the ids after the failing one are never looked up. The cause is the use of an exception to leave the loop, since a throw can only report the first problem.

Take a request with A01, X7, X7 and Y9, where only A01 has a row. Under the present code A01 is found, X7 throws, and the caller gets one error reading 仓库基本信息有误,请检查后重试！ with no hint that X7 is the culprit or that Y9 is also wrong. With the new code all four entries are looked up and the one error reads 仓库基本信息有误,请检查后重试！未找到的编码：X7, Y9.

I could put the id into the thrown message and leave the rest alone. That is the smallest step, but the user would then discover bad ids one request at a time. So the loop has to collect instead of throw, and once it collects there is no reason to go through an exception: Validate can add the error and return the result directly.

The other choice is one ValidationResult per missing id or one for all of them. Today a failed check yields exactly one entry, and a consumer that displays only the first entry is quite possible. With one entry per id, such a consumer would again show only the first bad id. A single entry naming them all keeps the shape of the result and works however the list is read. I also keep the present sentence intact as the start of the message, so anything that looks for it at the beginning still finds it; an exact comparison against the full text would no longer match, and that follows from naming the ids at all.

Repeated and blank ids need a decision. X7 listed twice should appear once, so an id is only collected if it is not already in the list. A null, empty or white-space id with no row would leave nothing readable after the colon, so it is shown as (空). For a request holding just an empty string that matches no row, the present code gives the bare sentence, and the new code gives the same sentence followed by 未找到的编码：(空). The replacement affects only the text: the lookup still receives the id exactly as it was passed in.

The lookup moves into its own method, FindMissingTypeIds, which takes the repository as a parameter. The _StockRepository field is reassigned on every call and only valid inside the using block, and a separate method reading it would depend on being called at the right moment. A local variable passed along makes that dependency plain, so the field has no further use. The method takes the whole DeleteStockInput and iterates DeletedTypeIds just as the loop does now, so it assumes nothing more about that collection's type.

The BasicException catch stays. A repository call can probably raise that exception itself, and today it would come back as a validation error, which should not change. Its role does narrow, because missing ids no longer pass through it, so a short comment there says so. The header comment describes stopping at the first id and has to be corrected too.

One consequence is worth accepting knowingly. Since checking continues past a missing id, a lookup that fails later in the list is now reached, where previously the early stop hid it. In that case the lookup's own failure is what comes back, not the partial list of missing ids. That seems right, because a partial list would look complete. Requests with a bad id also cost a query for every entry, which is what valid requests already cost.

Validators are attached to input classes through the Validator attribute by type, so the constructor and the signature of Validate stay as they are. Tests should pin down that all-existing ids return null, that X7, X7, Y9 gives one entry naming X7 and Y9 in that order, that a good id between two bad ones is not named, that a blank id shows as (空), and that a BasicException from the repository still becomes an entry with its own message.

@@ -1,7 +1,7 @@
 /*
  * Checks a DeleteStockInput by looking up each listed warehouse type id through a StockRepository
- * built on a fresh database context. The first id with no matching Typeid row stops the loop with
- * a BasicException, which the catch turns into a single validation error.
+ * built on a fresh database context. The whole list is checked, and the ids with no matching
+ * Typeid row are named together, once each and in the order listed, in a single validation error.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.BasicConfigModules.Application.Dto.Stock.Validation;
@@ -19,10 +19,14 @@
     internal class StockDeleteValidator : BasicValidator
     {
         /// <summary>
-        /// Reassigned on every Validate call to a repository over that call's context, and used
-        /// only inside the using block.
+        /// Error text for ids without a row; {0} is the comma-separated list of those ids.
         /// </summary>
-        private IStockRepository _StockRepository;
+        private const string MissingTypeIdsMessage = "仓库基本信息有误,请检查后重试！未找到的编码：{0}";
+
+        /// <summary>
+        /// Shown in place of a null or white-space id, which could not be seen in the error text.
+        /// </summary>
+        private const string BlankTypeIdText = "(空)";
 
         public StockDeleteValidator(IDbContextFactory dbConnectionFactory) : base(dbConnectionFactory)
         {
@@ -42,23 +46,20 @@
             {
                 using (IDbContext dbContent = _dbConnectionFactory.Create())
                 {
-                    _StockRepository = new StockRepository(dbContent);
+                    IStockRepository stockRepository = new StockRepository(dbContent);
                     // 根据编码来校验已经存在的数据
-                    foreach (string typeId in i.DeletedTypeIds)
+                    List<string> missingTypeIds = FindMissingTypeIds(stockRepository, i);
+                    if (missingTypeIds.Count > 0)
                     {
-                        TB_Bas_Stock_Entity model = _StockRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_Stock_Entity>("Typeid", typeId));
-                        if (model == null)
-                        {
-                            // Thrown rather than added, so the remaining ids are skipped; the
-                            // message does not name the failing id.
-                            throw new BasicException("仓库基本信息有误,请检查后重试！");
-                        }
+                        result.AddError(string.Format(MissingTypeIdsMessage, string.Join(", ", missingTypeIds)));
+                        return result;
                     }
                 }
                 return null;
             }
             catch (BasicException e)
             {
+                // Only a failing lookup can land here; missing ids are reported above.
                 // 判断异常 
                 result.AddError(e.Message);
                 return result;
@@ -70,5 +71,24 @@
                 throw new Exception("仓库数据校验过程：" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Looks up every listed id and returns those without a row as they should appear in the
+        /// error text, once each and in the order listed.
+        /// </summary>
+        private static List<string> FindMissingTypeIds(IStockRepository stockRepository, DeleteStockInput input)
+        {
+            List<string> missingTypeIds = new List<string>();
+            foreach (string typeId in input.DeletedTypeIds)
+            {
+                TB_Bas_Stock_Entity model = stockRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_Stock_Entity>("Typeid", typeId));
+                string shownId = string.IsNullOrWhiteSpace(typeId) ? BlankTypeIdText : typeId;
+                if (model == null && !missingTypeIds.Contains(shownId))
+                {
+                    missingTypeIds.Add(shownId);
+                }
+            }
+            return missingTypeIds;
+        }
     }
 }
